Every notice created today is enabled from the start and carries the moment of its creation as its send time. Someone who wants to prepare a notice first and release it later has to create it enabled and then disable it. When it is enabled again, readers still get the old creation time as the send time. We want to create a notice that starts out disabled, and to release it later so that its send time is the moment of release. Existing creation, enabling and disabling must keep behaving as they do now.

Both CreateNewsBoard overloads do the same five things: make an object, set SendTime to DateTime.Now, copy the reader kind, set an app id and set the status to NewsBoardStatus.Enable. The only difference is the app id, which is 1 in the short overload and the caller's value in the other. Neither leaves room for a notice that is being prepared, because enabled is the only starting state on offer.

A caller can work around that by calling Disable straight after creation, but this solves half of the problem. Enable and Disable assign Status and nothing else, so SendTime stays at whatever the factory stamped. The class has no operation that means "this goes out now", and that is the real gap. The starting state is the smaller part of it.

Take a notice for app 7 prepared on 1 March at 09:00 and released on 3 March at 14:00. With the present members I call CreateNewsBoard(readerKind, 7), then Disable, and two days later Enable. The result is enabled with a SendTime of 1 March 09:00. A reader looking at it on 3 March sees a notice that claims to be two days old, and any list ordered by send time probably places it below newer items.

With the new members the same story reads CreateDraft(readerKind, 7) on 1 March, which gives a disabled notice with SendTime 1 March 09:00, and Publish on 3 March, which gives an enabled notice with SendTime 3 March 14:00 and returns true. A second Publish at 14:05 finds the notice already enabled, returns false and leaves 14:00 in place.

The most tempting shortcut is to make Enable stamp the time itself. I reject it because Enable also serves for putting back a notice that was withdrawn by mistake, and there the original send time is the right one to keep. Existing callers of Enable would also get a different SendTime without asking for it. So Enable keeps its meaning, and its comment now says that it leaves SendTime alone, which points the reader to Publish for the other case.

A third status for drafts is the other obvious route, and it looks cleaner at first. However, the data access code maps stored code 1 to Enable, 2 to Disable and anything else to null, so a new code would come back from storage as no status at all until that mapping changed too. It would also put a new value into saved rows. Using Disable for drafts needs neither, and the lookup in the manager that asks for enabled notices should pass over drafts just as it passes over withdrawn ones.

The price is that a draft and a withdrawn notice look the same once stored. I accept that and state it in the comment on CreateDraft. The caller who releases a notice knows whether it is going out for the first time or being restored, and picks Publish or Enable accordingly. If a screen ever has to list drafts separately, that is the moment to think about a stored distinction, and it would involve more than this class.

A draft needs some SendTime before it is published. Leaving it unset would give DateTime.MinValue, which is a poor value to show and may well fall outside what the database column accepts. The data access code passes entity.SendTime along as it is, so I stamp the creation time on drafts just as on ordinary notices. The comment on the SendTime property explains that, for a draft, the value is the creation time until it is published.

Publish returns a bool because the caller has to save the notice afterwards, and a false result tells it that there is nothing new to save. Throwing on an already enabled notice would be too harsh for something as ordinary as a button pressed twice. Silently restamping would be worse, since each extra press would push the notice's time forward. The method itself stores nothing, and its comment says so.

The check in Publish is Status == NewsBoardStatus.Enable, and it relies on equality going by code. A notice that arrives through a serializer holds a copy of the status and not the shared instance, yet with code 1 it still counts as enabled and keeps its time. A notice with no status at all does not count as enabled, so Publish stamps and enables it. That seems right to me, as Enable also sets the status whatever was there before.

With two starting states and two ways of giving the app id, copying the five assignments again would leave four near-identical bodies. I move them into one private method, Create, which takes the reader kind, the app id and the status, and let all four factories call it. The app id 1 gets a name, DefaultAppId, since the short draft factory needs the same value and the two must not drift apart. It is private, so it adds nothing to what callers can see.

For existing callers nothing changes. CreateNewsBoard(readerKind) still yields app 1, enabled, with the current local time, and CreateNewsBoard(readerKind, 7) still yields app 7 with the rest the same. The assignments even run in the same order. AppName remains unset, the app id remains unchecked, and a null reader kind is still stored as given. The draft factories share those traits, which keeps the two families easy to predict from one another. The additions are methods and a constant, with no new instance field or property, so the serialized shape of a notice stays as it is.

Tests should fix the new behaviour without depending on the speed of the clock. After CreateDraft I would assert that Status equals Disable and that the app id is 1 or the given number. For Publish I would first set SendTime to a fixed old date, note the current time, publish, and assert a true result, an enabled status and a SendTime no earlier than the noted one. Then I would set the old date again, call Publish once more and assert false with the date untouched. A status object built by hand with code 1 should give that same false.

One more test should guard the line between the two operations: disable a notice with a fixed old SendTime, call Enable, and check that the date survives. Beyond this class, it still has to be checked that the save path used after Publish writes SendTime as well as the status, and that the path for new notices does not force them to enabled. If either fails, a draft would behave correctly in memory but not after a reload, and the fix would belong in that code.

@@ -1,7 +1,9 @@
 /*
  * Models a campus notice and its on/off status. NewsBoard holds the notice data. Its
  * CreateNewsBoard factories stamp the send time from the local clock, set the reader kind and app,
- * and start every notice enabled. NewsBoardStatus acts like an enumeration of two shared
+ * and start every notice enabled. The CreateDraft factories differ only in starting it disabled;
+ * Publish later enables such a notice and stamps its send time again. Enable alone keeps the time
+ * a notice already has. NewsBoardStatus acts like an enumeration of two shared
  * instances, Enable and Disable. Equals, GetHashCode and == compare them by StatusCode, so a
  * status rebuilt by a serializer or by the public constructor still matches the shared instance
  * with the same code.
@@ -28,6 +30,11 @@
         protected String _appName;	//系统名称，
         protected NewsBoardStatus _status;	//Enable、Disables
 
+        /// <summary>
+        /// App id given to notices and drafts whose creator names no app.
+        /// </summary>
+        private const int DefaultAppId = 1;
+
         public NewsBoard()
         {
         }
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// 获取或设置《校园信息》的发送时间。
+        /// 草稿在发布之前，此处为创建时间；发布时改为发布时间。
         /// </summary>
         public DateTime SendTime
         {
@@ -98,7 +106,8 @@
         /// <summary>
         /// Enable and Disable store the shared status instances. Because equality goes by code,
         /// later checks work the same whether Status holds a shared instance or a deserialized
-        /// copy.
+        /// copy. Neither touches SendTime, so a withdrawn notice that is enabled again keeps its
+        /// old time. Use Publish to send out a draft.
         /// </summary>
         public void Enable()
         {
@@ -108,29 +117,71 @@
         {
             Status = NewsBoardStatus.Disable;
         }
+
+        /// <summary>
+        /// Enables the notice and stamps SendTime from the local clock, so that readers see when
+        /// it went out and not when it was drafted. A notice that is already enabled is left as
+        /// it is, so publishing twice does not move its time. Nothing is saved here: storing the
+        /// notice is up to the caller.
+        /// </summary>
+        /// <returns>true if this call published the notice, false if it was already enabled.</returns>
+        public bool Publish()
+        {
+            if (Status == NewsBoardStatus.Enable)
+            {
+                return false;
+            }
+            SendTime = DateTime.Now;
+            Enable();
+            return true;
+        }
+
         /// <summary>
         /// Without an app id the notice is assigned app 1. AppName is left null by both overloads.
         /// </summary>
         public static NewsBoard CreateNewsBoard(ReaderKind readerKind)
         {
-            NewsBoard newsBoard = new NewsBoard();
-            newsBoard.SendTime = DateTime.Now;
-            newsBoard.ReaderKind = readerKind;
-            newsBoard.AppId = 1;
-            newsBoard.Status=NewsBoardStatus.Enable;
-            return newsBoard;
+            return Create(readerKind, DefaultAppId, NewsBoardStatus.Enable);
         }
 
         /// <summary>
         /// Same as the overload above, but the app id comes from the caller and is not checked.
         /// </summary>
         public static NewsBoard CreateNewsBoard(ReaderKind readerKind,int appId)
+        {
+            return Create(readerKind, appId, NewsBoardStatus.Enable);
+        }
+
+        /// <summary>
+        /// Creates a notice that is still being prepared, for the default app. It starts disabled
+        /// and goes out when Publish is called. A draft has no status of its own: once stored, it
+        /// looks the same as a notice that was withdrawn with Disable.
+        /// </summary>
+        public static NewsBoard CreateDraft(ReaderKind readerKind)
+        {
+            return Create(readerKind, DefaultAppId, NewsBoardStatus.Disable);
+        }
+
+        /// <summary>
+        /// Same as the draft overload above, but the app id comes from the caller and is not
+        /// checked.
+        /// </summary>
+        public static NewsBoard CreateDraft(ReaderKind readerKind, int appId)
+        {
+            return Create(readerKind, appId, NewsBoardStatus.Disable);
+        }
+
+        /// <summary>
+        /// Common part of all the factories. Drafts get a send time too, so that the field always
+        /// holds a real date; Publish replaces it.
+        /// </summary>
+        private static NewsBoard Create(ReaderKind readerKind, int appId, NewsBoardStatus status)
         {
             NewsBoard newsBoard = new NewsBoard();
             newsBoard.SendTime = DateTime.Now;
             newsBoard.ReaderKind = readerKind;
             newsBoard.AppId = appId;
-            newsBoard.Status = NewsBoardStatus.Enable;
+            newsBoard.Status = status;
             return newsBoard;
         }
 
